The popup placement code in XScreen is hard to trust. Its right-to-left variable is true when the RightToLeft flag is absent, and a comment there already describes top and bottom alignment the wrong way round. The rule for switching sides is written out four times, and keeping a rectangle inside the working area is done separately for popups and for FitToScreen. Make the code say each rule once, with the flag read in its plain sense and its effect documented. Every popup position and fitted rectangle must come out exactly as today.

The place to start is the local called rightToLeft in GetPopupWindowLocation. It is computed as the flag test compared with zero using ==, so it holds true when the caller has not asked for right-to-left. The comment above it admits this and warns that renaming it or flipping the test changes every placement. That warning is overstated, since a rename alone moves nothing and a left popup ignores the flag, and it describes a trap instead of removing it.

The trap has already caught something. The comment on the top and bottom branch says that without the RightToLeft flag the popup's right edge is aligned with the tool's right edge. The code under it runs when rightToLeft is false, which means when the flag is present. So the code does the sensible thing and the comment says the opposite. I want the variable to mean what its name says, and the comment to agree with it.

The second problem is repetition. The side decision exists as four separate if/else blocks: right preferred, left preferred, top preferred and bottom preferred. Each checks whether the preferred side overruns the working area and whether the opposite side fits, then moves the popup one way or the other. The comparisons are mirrored between blocks, > against >= and < against <=, so checking that all four agree takes real care.

Read together, they are one rule on one axis. The popup goes before or after the tool. It leaves the preferred side only if that side does not fit and the other does. A popup that touches the working area's edge exactly still counts as fitting, because the overrun tests are strict and the fit tests are inclusive. Nothing in this depends on whether the axis is horizontal or vertical.

So I put that rule in a private helper, PlaceBesideTool, which takes the tool's start and end, the popup's length, the area's start and end, and the preferred side. It computes whether each side fits. If exactly one side fits, that side wins; if both or neither fit, the preference stands. This matches the four blocks: when only the preferred side fits they keep it, when only the other fits they switch, and in the remaining two cases they stay put.

A concrete case helps. Take a working area from 0 to 1280 horizontally, a tool at X 1200 with width 40, and a popup 200 wide with PositionRight and no flag. Today 1240 plus 200 is 1440, beyond 1280, and 1200 minus 200 is 1000, not below 0, so X becomes 1000. With the helper, the after side does not fit and the before side does, so it returns 1200 minus 200, again 1000.

The case where neither side fits deserves the same check. With the same tool and a popup 1250 wide, the left side would start at -50 and the right side would end at 2490. Today the popup stays on the right at 1240 and is then pulled back to 30, because 1280 minus 1250 is 30. The helper sees both sides fail, keeps the preferred right side and returns 1240, and the same final correction gives 30.

The horizontal preference hides an asymmetry that I must keep. The present condition prefers the right only when the flag is absent and the side is not left; everything else in that branch prefers the left. So PositionRight with the flag acts like a left popup, while PositionLeft with the flag stays on the left and is not mirrored to the right. One could argue for mirroring it, but that would change where popups appear, which is outside this work. I compute the preference as the flag being set or the side being left, and say so in a comment and in the documentation of the enum member.

For top and bottom, the flag affects only horizontal alignment. With a tool at X 100 and width 40, a popup 200 wide and the flag set, X goes to 100 minus 160, which is -60, and then to 0 once kept inside an area starting at 0. Without the flag it stays at 100. Both hold before and after, since I flip the stored value and the test that reads it together. The vertical position then comes from the same helper, with PositionTop as the request for the before side.

The last piece of duplication is keeping a rectangle inside the working area. GetPopupWindowLocation does it right then left and bottom then top, so an oversized popup ends up against the left and top edges. FitToScreen does it left and top first, then bottom and right, after capping the size at the working area. The orders differ, so I need to be sure that sharing one version is safe.

It is safe because of the cap. Once the width is no larger than the area's width, the right edge minus the width is never left of the area's left edge, so the two corrections cannot fight and their order does not matter. A rectangle at X 1200 and 300 wide in the 1280 area gives 980 either way. One at X -50 and 1500 wide is capped to 1280 and lands at 0 either way. The popup path has no cap, so the shared ClampToArea has to use the popup order, with left and top last.

I consider having the popup path call FitToScreen directly and reject it. FitToScreen picks the screen from the rectangle it is given, whereas a popup must stay on the screen that holds the tool. A popup that spills mostly onto a neighbouring monitor would then be fitted to that monitor. FitToScreen would also shrink the rectangle, which the popup path never does. A helper that takes the area explicitly and only moves the rectangle avoids both problems.

Both helpers are private, and the public signatures and enum values stay as they are, so callers need no change. When no screen overlaps the rectangle, both methods still fall back to Primary and read its WorkingArea, so a missing primary screen fails as it does now. The arithmetic relies on Right being X plus Width and Bottom being Y plus Height on Rect32, which is almost certainly how it is defined but is quick to confirm.

A test should pin the results, not the helpers. With a single known screen it should cover each of the four sides with and without the flag, in the cases where both sides fit, only the preferred one fits, only the other fits, and neither fits. It should include a popup that ends exactly on the working area's edge, PositionLeft with the flag, and a popup larger than the area. For FitToScreen, an oversized rectangle and one hanging off each edge are enough. Expected values taken from the present code make any drift obvious.

@@ -21,6 +21,10 @@
 		/// </summary>
 		PositionMask = 3,
 
+		/// <summary>
+		/// Makes a right popup prefer the left side of the tool, and aligns a top or bottom popup
+		/// with the tool's right edge. A left popup is placed the same way with or without it.
+		/// </summary>
 		RightToLeft = 4
 	}
 
@@ -316,6 +320,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates where a popup starts along one axis when it is placed next to a tool.  The popup
+		/// goes to the preferred side, and switches to the other side only if the preferred side
+		/// would leave the working area and the other side fits.
+		/// </summary>
+		private static int PlaceBesideTool(int toolStart, int toolEnd, int popupLength, int areaStart, int areaEnd, bool preferBefore)
+		{
+			var fitsBefore = toolStart - popupLength >= areaStart;
+			var fitsAfter = toolEnd + popupLength <= areaEnd;
+
+			// When both sides fit, or neither does, the preferred side is kept.
+			var before = fitsBefore == fitsAfter ? preferBefore : fitsBefore;
+			return before ? toolStart - popupLength : toolEnd;
+		}
+
 		public static Rect32 GetPopupWindowRectangle(Rect32 toolArea, Size32 popupSize, XScreenPopupOptions options)
 		{
 			var pos = GetPopupWindowLocation(toolArea, popupSize, options);
@@ -326,75 +345,49 @@
 		{
 			var screenRect = (FromRectangle(toolArea) ?? Primary).WorkingArea;
 
-			// The variable is true when the RightToLeft flag is absent. Each branch below depends
-			// on that inverted meaning, so renaming it or flipping the test changes every
-			// placement.
-			var rightToLeft = (options & XScreenPopupOptions.RightToLeft) == 0;
+			var side = options & XScreenPopupOptions.PositionMask;
+			var rightToLeft = (options & XScreenPopupOptions.RightToLeft) != 0;
 			var popupRect = new Rect32(toolArea.Location, popupSize);
 
-			var left = (options & XScreenPopupOptions.PositionMask) == XScreenPopupOptions.PositionLeft;
-			var top = (options & XScreenPopupOptions.PositionMask) == XScreenPopupOptions.PositionTop;
-
-			// For a left or right popup, the popup goes to the preferred side and switches to the
-			// other side only if the preferred side would leave the working area and the other
-			// side fits.
-			if (left || ((options & XScreenPopupOptions.PositionMask) == XScreenPopupOptions.PositionRight))
-			{
-				if (rightToLeft && !left)
-				{
-					if (toolArea.Right + popupSize.Width > screenRect.Right &&
-						toolArea.Left - popupSize.Width >= screenRect.X)
-						popupRect.X -= popupSize.Width;
-					else
-						popupRect.X += toolArea.Width;
-				}
-				else
-				{
-					if (toolArea.Left - popupSize.Width < screenRect.X &&
-						toolArea.Right + popupSize.Width <= screenRect.Right)
-						popupRect.X += toolArea.Width;
-					else
-						popupRect.X -= popupSize.Width;
-				}
+			if (side == XScreenPopupOptions.PositionLeft || side == XScreenPopupOptions.PositionRight)
+			{
+				// The flag makes a right popup prefer the left. A left popup is not mirrored.
+				var preferLeft = rightToLeft || side == XScreenPopupOptions.PositionLeft;
+				popupRect.X = PlaceBesideTool(toolArea.X, toolArea.Right, popupSize.Width,
+					screenRect.X, screenRect.Right, preferLeft);
 			}
 			else
 			{
-				// For a top or bottom popup without the RightToLeft flag, the popup's right edge
+				// For a top or bottom popup with the RightToLeft flag, the popup's right edge
 				// is aligned with the tool's right edge. For example, tool X=100, width 40 and
 				// popup width 200 give a popup X of -60 before the clamp below.
-				if (!rightToLeft)
+				if (rightToLeft)
 					popupRect.X -= popupSize.Width - toolArea.Width;
 
-				if (top)
-				{
-					if (toolArea.Y - popupSize.Height < screenRect.Y &&
-						toolArea.Bottom + popupSize.Height <= screenRect.Bottom)
-						popupRect.Y += toolArea.Height;
-					else
-						popupRect.Y -= popupSize.Height;
-				}
-				else
-				{
-					if (toolArea.Bottom + popupSize.Height > screenRect.Bottom &&
-						toolArea.Y - popupSize.Height >= screenRect.Y)
-						popupRect.Y -= popupSize.Height;
-					else
-						popupRect.Y += toolArea.Height;
-				}
-			}
-
-			// The clamps run right then left, and bottom then top. A popup larger than the working
+				popupRect.Y = PlaceBesideTool(toolArea.Y, toolArea.Bottom, popupSize.Height,
+					screenRect.Y, screenRect.Bottom, side == XScreenPopupOptions.PositionTop);
+			}
+
+			return ClampToArea(popupRect, screenRect).Location;
+		}
+
+		/// <summary>
+		/// Moves a rectangle so that it lies within the given area, without changing its size.
+		/// </summary>
+		private static Rect32 ClampToArea(Rect32 rect, Rect32 area)
+		{
+			// The clamps run right then left, and bottom then top. A rectangle larger than the
 			// area therefore ends up pinned to the left and top edges.
-			if (popupRect.Right > screenRect.Right)
-				popupRect.X = screenRect.Right - popupRect.Width;
-			if (popupRect.X < screenRect.X)
-				popupRect.X = screenRect.X;
-			if (popupRect.Bottom > screenRect.Bottom)
-				popupRect.Y = screenRect.Bottom - popupRect.Height;
-			if (popupRect.Y < screenRect.Y)
-				popupRect.Y = screenRect.Y;
-
-			return popupRect.Location;
+			if (rect.Right > area.Right)
+				rect.X = area.Right - rect.Width;
+			if (rect.X < area.X)
+				rect.X = area.X;
+			if (rect.Bottom > area.Bottom)
+				rect.Y = area.Bottom - rect.Height;
+			if (rect.Y < area.Y)
+				rect.Y = area.Y;
+
+			return rect;
 		}
 
 		/// <summary>
@@ -406,17 +399,12 @@
 		/// <returns>Adjusted bounding rectangle that fits within a screen.</returns>
 		public static Rect32 FitToScreen(Rect32 fit)
 		{
-			var screen = FromRectangle(fit) ?? Primary;
+			var workingArea = (FromRectangle(fit) ?? Primary).WorkingArea;
 			// The size is capped at the working area, and the position is then kept inside
 			// the working area.
-			fit.Width = Math.Min(fit.Width, screen.WorkingArea.Width);
-			fit.Height = Math.Min(fit.Height, screen.WorkingArea.Height);
-			fit.X = Math.Max(fit.X, screen.WorkingArea.Left);
-			fit.Y = Math.Max(fit.Y, screen.WorkingArea.Top);
-
-			if(fit.Bottom > screen.WorkingArea.Bottom) fit.Y = screen.WorkingArea.Bottom - fit.Height;
-			if(fit.Right > screen.WorkingArea.Right) fit.X = screen.WorkingArea.Right - fit.Width;
-			return fit;
+			fit.Width = Math.Min(fit.Width, workingArea.Width);
+			fit.Height = Math.Min(fit.Height, workingArea.Height);
+			return ClampToArea(fit, workingArea);
 		}
 	}
 }
